The sales and stock statement summary opens with both dates set to today, and the only way to cover anything else is to set the from date and the to date by hand. These statements are mostly wanted for whole calendar periods, so the same two dates get worked out every time and a wrong month end is easy to enter. Let the user right-click the date range group and choose today, this month, quarter or year to date, or last month or last quarter. Hint at this in the group's caption. Opening and resetting must still give today.

The form's load hook shows the date range group, captions it "Duration" and puts DateTime.Today into both dtpFromDate and dtpToDate. That is a sound default, and the comment above those two assignments gives the reason: the first run covers a single day and passes the range check. Beyond that single day the form offers nothing. Any longer range has to be built by the user, one picker at a time.

For a sales and stock statement a single day is probably the rarest request. The usual one is a closed month or quarter, or the current one so far. Those ranges follow entirely from today's date, so the form can work them out itself. A person doing it has to remember which months have 30 days and whether February has 28 or 29, and a to date that is one day short gives a plausible statement with a day of sales missing. Nothing on screen would point to that mistake.

The simplest alternative is a different default, such as month to date in place of today. I reject it because it changes what everyone gets on opening and makes the first fetch larger, while still leaving last month and last quarter to be typed. The default stays at today, and the longer ranges become something the user asks for explicitly.

The other alternative is a row of buttons beside btnProduct and btnManufacturer. Those buttons come from the shared base form and are only switched on here, so new ones would need placing in a layout this form does not own. A context menu takes no space and attaches to rgbDateRange, which is exactly the thing it acts on. Its weakness is that nobody finds it unprompted, so the caption becomes "Duration (right-click)". The group has to be wide enough for that text, which is worth a look when the form is first opened.

The menu is built in the constructors, not in SetFormLoad. The heading over that method says "Load/ Reset Methods", so it probably runs again whenever the user resets the form, and building there would create a fresh menu each time. Both constructors call InitializeComponent on their own and neither chains to the other, so each needs its own call to InitPeriodMenu. If only one had it, the menu would be present or absent depending on how the form was opened. By that point the base constructor has finished, so the date range group should already exist.

The ranges live in one static method, GetPeriodRange, which receives the day to count from. It starts with both ends equal to that day, and each period moves only what it needs to. The to-date periods move the from date and leave the end at today, since a later end would cover days that have no sales yet. The two closed periods move both ends, and their last day is the day before the current month or quarter begins, so no month length appears anywhere in the code.

Take 15 March 2024 as the day. Under the present lines both pickers hold 15 March 2024, and a February statement means entering 1 February and then remembering that the month ends on the 29th. Under the new lines, choosing last month takes the month start, 1 March, steps back one month for the from date and one day for the to date. That gives 1 February 2024 to 29 February 2024, with the leap day handled by DateTime itself.

The year boundary is the other case to be sure of. On 10 January 2024 the month is 1, so (today.Month - 1) % 3 is 0 and the quarter starts on 1 January 2024. Last quarter therefore runs from 1 October 2023 to 31 December 2023, and last month from 1 December 2023 to 31 December 2023. On the same day the month, quarter and year to date all give 1 January to 10 January, which is correct even though three entries agree.

SetFormLoad now sets its dates through SetPeriod with the Today period, so the default and the menu entry share one definition. The outcome matches the two old assignments: both pickers get today at midnight. DateTime.Today is read once per call instead of twice, so the two values cannot fall on either side of midnight. The range is also computed at the moment of the click, so a form left open overnight uses the new day.

Choosing a period only fills in the dates; it does not run the report. The user may still want to set a product or manufacturer filter, and a fetch on every menu click would be a surprise. The from date is written before the to date, so for a moment the range can be reversed, for example when going from last month back to today. The comment places the range check in ViewData, so that should do no harm, but I need to check that the base form does not react to each picker change by itself.

A ContextMenuStrip assigned to a control is not disposed along with that control. The form therefore disposes it from its own Disposed event, which avoids any assumption about how the designer half of the class manages its components. The period type and the helper methods are private, and both constructor signatures stay as they are, so code that opens this form is unaffected.

A test should pin GetPeriodRange with fixed days: 15 March 2024 for last month across a leap February, 10 January 2024 for last month and last quarter across the year end, and 31 May 2024 for quarter to date, which must start on 1 April. It should also assert that the from date never lies after the to date for any period. By hand, I would open the form through each constructor, confirm that the menu appears, pick last month, then reset and see both dates return to today.

@@ -3,6 +3,7 @@
  * up the date range and the product and manufacturer filter buttons. PreViewData sets the report
  * name and header. ViewData checks the date range and fetches the dataset from the report service
  * with the current filters. PostViewData lays out the grid, and PostView moves focus to it.
+ * A right-click menu on the date range group fills in both dates for common calendar periods.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -14,10 +15,26 @@
 {
     public partial class frmSalesAndStkStatementSummaryRpt : frmReportbaseNew
     {
+        #region Period Declarations
+        // Calendar periods offered on the date range group. GetPeriodRange gives their dates.
+        private enum StatementPeriod
+        {
+            Today,
+            MonthToDate,
+            QuarterToDate,
+            YearToDate,
+            LastMonth,
+            LastQuarter
+        }
+
+        private ContextMenuStrip cmsPeriod;
+        #endregion
+
         #region Constructor
         public frmSalesAndStkStatementSummaryRpt()
         {
             InitializeComponent();
+            InitPeriodMenu();
         }
         /// <summary>
         /// Same as the parameterless constructor, but also keeps the caller's Tag on the form.
@@ -26,6 +43,7 @@
         {
             InitializeComponent();
             this.Tag = Tag;
+            InitPeriodMenu();
         }
         #endregion
 
@@ -35,15 +53,14 @@
         public override void SetFormLoad()
         {
             this.rgbDateRange.Visible = true;
-            this.rgbDateRange.Text = "Duration";
+            this.rgbDateRange.Text = "Duration (right-click)";
             this.rgbButtons.Visible = true;
             this.btnProduct.Width = 90;
             this.btnProduct.Visible = true;
             this.btnManufacturer.Visible = true;
             // Both dates start at today, so the first run covers a single day that passes the
             // range check in ViewData.
-            this.dtpFromDate.Value = DateTime.Today;
-            this.dtpToDate.Value = DateTime.Today;
+            SetPeriod(StatementPeriod.Today);
             this.RptName = this.Text;
             this.btnProduct.TabIndex = 2;
             this.btnManufacturer.TabIndex = 3;
@@ -108,5 +125,66 @@
             this.fdgRpt.Focus();
         }
         #endregion
+
+        #region Period Menu
+        // Called once from each constructor and not from SetFormLoad, which also serves as the
+        // reset method and would build the menu again.
+        private void InitPeriodMenu()
+        {
+            cmsPeriod = new ContextMenuStrip();
+            AddPeriodItem("Today", StatementPeriod.Today);
+            AddPeriodItem("This Month to Date", StatementPeriod.MonthToDate);
+            AddPeriodItem("This Quarter to Date", StatementPeriod.QuarterToDate);
+            AddPeriodItem("This Year to Date", StatementPeriod.YearToDate);
+            AddPeriodItem("Last Month", StatementPeriod.LastMonth);
+            AddPeriodItem("Last Quarter", StatementPeriod.LastQuarter);
+            this.rgbDateRange.ContextMenuStrip = cmsPeriod;
+            this.Disposed += delegate { cmsPeriod.Dispose(); };
+        }
+
+        private void AddPeriodItem(string text, StatementPeriod period)
+        {
+            cmsPeriod.Items.Add(text, null, delegate { SetPeriod(period); });
+        }
+
+        // Only fills in the dates. The user still starts the report.
+        private void SetPeriod(StatementPeriod period)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetPeriodRange(period, DateTime.Today, out fromDate, out toDate);
+            this.dtpFromDate.Value = fromDate;
+            this.dtpToDate.Value = toDate;
+        }
+
+        // Periods still running end at the given day. Closed periods end on their own last day.
+        private static void GetPeriodRange(StatementPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            fromDate = today;
+            toDate = today;
+            switch (period)
+            {
+                case StatementPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    break;
+                case StatementPeriod.QuarterToDate:
+                    fromDate = quarterStart;
+                    break;
+                case StatementPeriod.YearToDate:
+                    fromDate = new DateTime(today.Year, 1, 1);
+                    break;
+                case StatementPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case StatementPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+            }
+        }
+        #endregion
     }
 }
